The code that strips L, u and u8 prefixes from literals repeats the same steps for each prefix. For character literals the whole search is written out three times, and for string literals L and u have separate but identical handling. A correction to one copy can easily miss the others. Each rule should be stated once, with exactly the same converted text as today.

ConvertCharInQuotes runs three passes over the text, one each for L', u' and u8'. Every pass does the same thing: find the prefix followed by a quote, stop if AppCore.AbortingProject is set, check that the quote has a match, and remove the prefix. The only real difference is the prefix itself, because the 1 used for L and u and the "u8".Length used for the last pass are both just the prefix length. The string-literal code has a smaller version of the same problem: the branches for 'L' and 'u' both remove one character before the quote and step cPosition back by one.

For character literals I want one loop over the prefixes L, u and u8, in that order, with the existing search inside it. The search text becomes the prefix plus a quote, and both the quote offset and the removal count become prefix.Length. For string literals, one condition accepting either 'L' or 'u' is enough. The comment there says 'u' has its own branch, which stops being true, so it has to be reworded. Its point about u8 still holds, since the character before that quote is '8'.

I considered a single pass that finds each quote and looks backwards for any prefix. It is shorter to run but visits matches in a different order, and I would have to prove it equivalent on odd text such as LL'a'. Keeping one full pass per prefix avoids that question. I also don't want one helper for both literal kinds: the string code keeps cPosition on the quote after a removal, while the character code keeps it where the prefix began, so sharing would blur two different position rules.

Take L'a' + u8'b'. Today the first pass matches at 0, checks the quote at 1 and removes one character, leaving 'a' + u8'b'. The u pass finds nothing, because an 8 sits between the u and the quote. The last pass matches at 6, checks the quote at 8 and removes two characters, giving 'a' + 'b'. With the loop the prefix lengths are 1, 1 and 2, so the offsets and the result are the same. For x = L"abc" the quote is at 5; the merged condition removes the character at 4 and cPosition becomes 4, as it does now. With u in place of L the numbers are identical.

Two details must survive. cPosition has to restart at -1 for every prefix, so it belongs inside the outer loop, and the abort check must still return from the whole method rather than just end one pass. A test should pin each prefix on both literal kinds, a line mixing all three character prefixes, and a prefix whose quote has no match, which must stay untouched.

@@ -503,14 +503,9 @@
 				return;
 			if (cPosition > 0)
 			{
-				// A 'u' directly before the quote is handled by its own branch; for u8"x" the
+				// An 'L' or 'u' directly before the quote is a one-character prefix; for u8"x" the
 				// character before the quote is '8', so the two-character branch removes "u8".
-				if (text[cPosition - 1] == 'L')
-				{
-					text = text.Remove(cPosition - 1, 1);
-					--cPosition;
-				}
-				else if (text[cPosition - 1] == 'u')
+				if (text[cPosition - 1] == 'L' || text[cPosition - 1] == 'u')
 				{
 					text = text.Remove(cPosition - 1, 1);
 					--cPosition;
@@ -560,29 +555,17 @@
 	/// </summary>
 	private static void ConvertCharInQuotes(ref string text)
 	{
-		int cPosition = -1;
-		while ((cPosition = text.IndexOfEx(@"L'", cPosition + 1, true)) > -1)
-		{
-			if (AppCore.AbortingProject)
-				return;
-			if (text.MatchingSingleQuote(cPosition + 1) > -1)
-				text = text.Remove(cPosition, 1);
-		}
-		cPosition = -1;
-		while ((cPosition = text.IndexOfEx(@"u'", cPosition + 1, true)) > -1)
-		{
-			if (AppCore.AbortingProject)
-				return;
-			if (text.MatchingSingleQuote(cPosition + 1) > -1)
-				text = text.Remove(cPosition, 1);
-		}
-		cPosition = -1;
-		while ((cPosition = text.IndexOfEx("u8'", cPosition + 1, true)) > -1)
-		{
-			if (AppCore.AbortingProject)
-				return;
-			if (text.MatchingSingleQuote(cPosition + "u8".Length) > -1)
-				text = text.Remove(cPosition, "u8".Length);
+		string[] prefixes = new string[] { "L", "u", "u8" };
+		foreach (string prefix in prefixes)
+		{
+			int cPosition = -1;
+			while ((cPosition = text.IndexOfEx(prefix + "'", cPosition + 1, true)) > -1)
+			{
+				if (AppCore.AbortingProject)
+					return;
+				if (text.MatchingSingleQuote(cPosition + prefix.Length) > -1)
+					text = text.Remove(cPosition, prefix.Length);
+			}
 		}
 	}
 
